The laundry till tests leave two gaps. The half deposit is only checked on an order whose lines never change, so nobody shows it still comes to half of the total once a line is taken off. The full deposit already has that check. The list's Ready filter and its counts are only tried against an order that was never moved on at all, so an order part way through the stages is never shown to stay out of Ready. The two list tests also repeat the same code for building an order. Add these cases and share the order setup.

The intake tests cover a half deposit and a full deposit, but not in the same way. The first intake test picks two shirts and a wash, adds the Stain note, chooses the chip starting with "Half", and then checks a total of 80 and a balance of 40. Nothing is removed before the order is created. The second intake test chooses the "Full" chip and then clicks "Remove Wash", so it proves the full deposit follows the smaller total and the balance ends at 0. The half deposit has no such proof.

A half deposit is the riskier of the two when a line goes. "Full" can be worked out at the end as the whole total. "Half" has to be halved from whatever total stands at creation time. If the page froze the deposit amount when the chip was pressed, a customer who then drops a line would pay half of the old total, and the balance could even go negative. The existing tests would pass either way.

The new intake case uses the same steps as the second test, with "Half" in place of "Full": add a shirt, add a wash, choose Half, remove the wash, create the order. Then it reads the order back through the existing OrderAsync helper.

I do not assert a fixed amount in that case. The first test gives R80.00 for two shirts plus a wash, but I cannot split that into a shirt price and a wash price. So the checks are: the lines are just "Shirt washed & ironed", the balance equals order.Total / 2, and the total is above zero. The last check stops an empty order from passing trivially, since 0 / 2 == 0.

Here is how one input behaves. Under a deposit that follows the lines, a shirt-only total T gives a balance of T/2. Under a deposit frozen when Half was pressed, the deposit is half of T plus the wash price, and the balance comes out below T/2. The new assertion tells these apart.

The list test has a similar gap. The test that starts The_list_shows_the_counts builds one order that stays where CreateAsync leaves it, and one it advances through every stage after the first in LaundryStages.Flow. Clicking the "Ready" chip then shows the advanced customer's order and drops the untouched one. That only proves the filter can tell the first stage from the last. An order one step along is never tried, and that is where a filter built as "anything not in the first stage" would go wrong.

The counts in that test are also loose. They are checked as at-least values (Ready >= 1, InProgress >= 1, ReceivedInPeriod >= 2), because other tests' orders share the same stand-in. That is fine for showing the header text, but it cannot tell whether an order part way through is counted as in progress or as ready.

The new list case builds two orders for fresh customers. One is advanced a single stage and the other through all stages after the first. The case reads the summary for today before and after, and expects Ready to rise by exactly one, InProgress by one and ReceivedInPeriod by two. Exact differences are safe here because the class is in the "cloud" collection, so it does not run alongside the other tests in that collection. Nothing else adds orders between the two summary reads.

The case then opens /laundry and waits for "{after.Ready} ready" in the markup. It clicks the "Ready" chip and expects the finished customer in .ll-list but not the one part way along. The handover test loops over LaundryStages.Flow.Skip(1) before "Hand over" becomes possible. This shows the last stage in the flow is the ready one, so advancing Skip(1).Count() times lands an order in ready.

This case has an edge: it only means something if the flow has a stage between taking in and ready. If Flow held just two stages, one step would already be ready, and the check would fail for the wrong reason. So the case first asserts that Skip(1).Count() is greater than one, with a message saying why, rather than quietly testing nothing.

Building these orders shows the repetition. The list test fetches the Suit service and defines a local Order function that calls CreateAsync with a long LaundryCreateInput. The handover test fetches the same service and copies the same call. A third copy would be worse.

I will move this into one static helper next to OrderAsync. It takes the app, the ILaundryService, the customer name and a number of stages to advance, with a default of 0. It fetches the Suit service, creates the order for a new customer through CustomerAsync, calls AdvanceAsync that many times, and returns the created order.

One thing about that helper needs care. The returned DTO is the CreateAsync result, so its stage is the starting one even when the order has been moved on. Every caller only uses Id or OrderNumber, so this does no harm, and the helper's summary comment states it.

I prefer a stage count to the list test's foreach over Flow.Skip(1). The count also serves the new part-way case, and the list test passes LaundryStages.Flow.Skip(1).Count() to get the same full advance it has today. In that test the ready variable was only used for the advance loop, so it is no longer needed.

The existing tests keep every assertion, name and behaviour. The list test still checks its at-least counts, the filter, and the search down to waiting.OrderNumber. The handover test still uses a "Lindiwe"-prefixed customer and checks the ticket-number refusal and the final balance and amount paid. Only the way their orders are built changes, and the arguments to CreateAsync are the same. The new code adds no imports; it uses only calls the file already makes: GetServicesAsync, CreateAsync, AdvanceAsync, GetSummaryAsync, CloudFixture.Open, and the Click helper.

@@ -46,6 +46,16 @@
         LaundryOrderDto? order = null;
         await cut.WaitForAssertionAsync(async () => order = Assert.Single((await laundry.GetOrdersAsync("shop-1", customerId: customer.Id)).Data!.Items), Wait);
         return order!;
+    }
+
+    /// <summary>A suit order for a new customer of that name, moved on that many stages through the service; what comes back is the order as created.</summary>
+    private static async Task<LaundryOrderDto> SuitOrderAsync(MauiApp app, ILaundryService laundry, string name, int stages = 0)
+    {
+        var suit = (await laundry.GetServicesAsync("shop-1", activeOnly: true)).Data!.First(s => s.Name.StartsWith("Suit"));
+        var order = (await laundry.CreateAsync("shop-1", new LaundryCreateInput(Guid.NewGuid().ToString("N"),
+            (await CustomerAsync(app, name)).Id, [new(suit.Id, 1, null, null)], DateTime.UtcNow.AddDays(1), null, 0, null, null, null))).Data!;
+        for (var i = 0; i < stages; i++) await laundry.AdvanceAsync("shop-1", order.Id);
+        return order;
     }
 
     [Fact]
@@ -89,18 +99,32 @@
     }
 
     [Fact]
+    public async Task Intake_a_half_deposit_follows_a_line_taken_off()
+    {
+        var (app, ctx, cut, customer) = await IntakeAsync("Deposit");
+        await using var _ = ctx;
+        Click(cut, "[aria-label^='Add Shirt']");
+        Click(cut, "[aria-label^='Add Wash']");
+        Click(cut, ".pos-chip", b => b.TextContent.StartsWith("Half"));
+        Click(cut, "[aria-label^='Remove Wash']");
+        Click(cut, "button", b => b.TextContent.Contains("Create order"));
+
+        var order = await OrderAsync(app, cut, customer);
+        Assert.Equal(["Shirt washed & ironed"], order.Lines.Select(l => l.Name));
+        Assert.True(order.Total > 0m);
+        // Half of what is left once the wash is off, not half of what stood when Half was chosen.
+        Assert.Equal(order.Total / 2, order.Balance);
+    }
+
+    [Fact]
     public async Task The_list_shows_the_counts_and_filters_by_stage_and_name()
     {
         var app = await cloud.TillSignedInAsync();
         using var scope = app.Services.CreateScope();
         var laundry = scope.ServiceProvider.GetRequiredService<ILaundryService>();
-        var suit = (await laundry.GetServicesAsync("shop-1", activeOnly: true)).Data!.First(s => s.Name.StartsWith("Suit"));
-        async Task<LaundryOrderDto> Order(string name) => (await laundry.CreateAsync("shop-1", new LaundryCreateInput(Guid.NewGuid().ToString("N"),
-            (await CustomerAsync(app, name)).Id, [new(suit.Id, 1, null, null)], DateTime.UtcNow.AddDays(1), null, 0, null, null, null))).Data!;
         var (palesa, kagiso) = ("Palesa" + Unique(), "Kagiso" + Unique());
-        var waiting = await Order(palesa);
-        var ready = await Order(kagiso);
-        foreach (var _ in LaundryStages.Flow.Skip(1)) await laundry.AdvanceAsync("shop-1", ready.Id);
+        var waiting = await SuitOrderAsync(app, laundry, palesa);
+        await SuitOrderAsync(app, laundry, kagiso, LaundryStages.Flow.Skip(1).Count());
         var before = (await laundry.GetSummaryAsync("shop-1", DateOnly.FromDateTime(DateTime.Now), DateOnly.FromDateTime(DateTime.Now))).Data!;
         Assert.True(before.Ready >= 1 && before.InProgress >= 1 && before.ReceivedInPeriod >= 2);
 
@@ -130,10 +154,8 @@
         var app = await cloud.TillSignedInAsync();
         using var scope = app.Services.CreateScope();
         var laundry = scope.ServiceProvider.GetRequiredService<ILaundryService>();
-        var suit = (await laundry.GetServicesAsync("shop-1", activeOnly: true)).Data!.First(s => s.Name.StartsWith("Suit"));
         var name = "Lindiwe" + Unique();
-        var order = (await laundry.CreateAsync("shop-1", new LaundryCreateInput(Guid.NewGuid().ToString("N"),
-            (await CustomerAsync(app, name)).Id, [new(suit.Id, 1, null, null)], DateTime.UtcNow.AddDays(1), null, 0, null, null, null))).Data!;
+        var order = await SuitOrderAsync(app, laundry, name);
 
         var ctx = CloudFixture.Blazor(app);
         await using var _ = ctx;
@@ -158,4 +180,34 @@
         var collected = cloud.Store.Shops["shop-1"].LaundryOrders.Single(o => o.Id == order.Id);
         Assert.Equal((0m, 120m), (collected.Balance, collected.AmountPaid));
     }
+
+    [Fact]
+    public async Task The_ready_filter_leaves_out_an_order_part_way_along_and_the_counts_take_it_in()
+    {
+        var app = await cloud.TillSignedInAsync();
+        using var scope = app.Services.CreateScope();
+        var laundry = scope.ServiceProvider.GetRequiredService<ILaundryService>();
+        var stages = LaundryStages.Flow.Skip(1).Count();
+        Assert.True(stages > 1, "the flow needs a stage between taking in and ready");
+        var today = DateOnly.FromDateTime(DateTime.Now);
+        var before = (await laundry.GetSummaryAsync("shop-1", today, today)).Data!;
+
+        var (midway, done) = ("Midway" + Unique(), "Done" + Unique());
+        await SuitOrderAsync(app, laundry, midway, 1);
+        await SuitOrderAsync(app, laundry, done, stages);
+        var after = (await laundry.GetSummaryAsync("shop-1", today, today)).Data!;
+        Assert.Equal((before.Ready + 1, before.InProgress + 1, before.ReceivedInPeriod + 2),
+            (after.Ready, after.InProgress, after.ReceivedInPeriod));
+
+        var ctx = CloudFixture.Blazor(app);
+        await using var _ = ctx;
+        var cut = CloudFixture.Open<TillRoot>(ctx, "/laundry");
+        cut.WaitForAssertion(() => Assert.Contains($"{after.Ready} ready", cut.Markup), Wait);
+        Click(cut, ".pos-chip", b => b.TextContent == "Ready");
+        cut.WaitForAssertion(() =>
+        {
+            Assert.Contains(done, cut.Find(".ll-list").TextContent);
+            Assert.DoesNotContain(midway, cut.Find(".ll-list").TextContent);
+        }, Wait);
+    }
 }
